When a card attacks, its own motion says nothing about whom it is attacking. It flashes and spins on the spot, and only the attack effect travels towards the target. Make the attacker take part in the strike. It should draw back slightly, hold until the attack effect is ready, lunge part of the way towards its target, launch the effect from that forward position, and return exactly to where it started before the sequence ends. This must work for either side and any target position. A slightly longer attack sequence is acceptable, and existing callers must keep working unchanged.

The first step of `AttackVfx` calls `PlayAttackColorFlash` and then starts an `iTween.RotateBy` that turns `CardWrapObject` once about its local y axis. That tween takes 0.5 s and starts after a delay of 0.1 s. Nothing in that step changes the card's position. The next step loads the effect, and the step after it builds an `AttackEffectBattleVfx` from the attacker's current position. The attacker therefore stays on its spot for as long as these steps control it.

The target matters only to the effect, which receives a callback for the target's position. With several possible targets on the board, the attacker's own movement looks the same for all of them. A player has to follow the effect to learn what is being hit. The missing piece is a movement of the card along the line to its target.

I want three phases around the existing steps: a small pull-back during the flash, a lunge once the effect is loaded, and a return after the effect has played. The spin stays as it is. Its 0.1 s delay equals the length I choose for the pull-back, so the turn begins just as the card reaches its rear position. Rotation and movement are separate tween types in iTween, so both can run on `CardWrapObject` without cancelling each other.

The position of the lunge in the queue matters most. If the lunge started together with the flash, a slow load would leave a gap between the card striking and the effect appearing. I therefore put it after the load step. The pull-back and its wait come before the load, so the card holds the drawn-back pose for as long as loading takes. Then the lunge leads directly into the effect, whether the load was instant or slow.

I express the travel as a share of the distance to the target and not as a fixed length. A fixed length would need an assumption about the scale of the board, and nothing in these lines states that scale. The pull-back uses a ratio of -0.04 and the lunge 0.18. The direction comes from the two positions, so `isPlayer` is not needed to mirror the motion. It is still only passed on to the effect.

Take an attacker at x 0, y -1 and a target at x 0, y 1. Today the card's y stays at -1 from the flash until the effect is created, and the effect is given that position. With the new steps the difference in y is 2, so the pull-back ends at y -1.08 and the lunge ends at y -0.64. The effect is created with the card at -0.64, and afterwards the card goes back to -1.

A diagonal attack works in the same way. With the attacker at (-0.5, -0.4) and the target at (0.5, 0.6), the difference is 1 on both axes. The card draws back to (-0.54, -0.44) and lunges to (-0.32, -0.22). Today both coordinates would remain at their starting values. If the two positions coincided, the difference would be zero and the card would simply not move, with no division or normalisation that could go wrong.

Each destination is computed from the home position recorded in the first step, never from where the card happens to be at the moment. That prevents small errors from accumulating. If the pull-back had not quite finished when the lunge began, the lunge would still end at the right point. I record the home when the step plays and not in the constructor, because the card may well move between the building of the sequence and its start.

I keep two versions of the home position. The world position is needed to measure the line to the target, since the two cards probably have different parents. The local position is used for the return. If the parent shifts during the attack, for example because the board is laid out again, a return to the old world position would leave the card offset from its parent. Returning to the recorded local position puts it back in its proper place within the parent.

The pull-back and the lunge set only x and y. The header describes a lift before the attack and a settle afterwards, and I take z to be the axis that carries that height. A lunge that also moved a share of the z difference would interfere with it. The return sets all three local coordinates, so the card ends exactly where it was recorded even if its local z changed a little on the way.

I considered starting the return at the same moment as the effect, so that nothing would be added after the impact. The drawback is that a short effect could end before the card was home. A further attack by the same card could then record a position in the middle of the return as its home. I prefer to return after the effect and wait for it, which also follows the header's rule that the next step starts only after the motion has finished. The flash and the spin have no wait of their own, so I state that exception in the header.

The waits are the tween times plus a margin of 0.02 s: 0.12 s for the pull-back, 0.1 s for the lunge and 0.14 s for the return. Together they add 0.36 s to the sequence, not counting the load and the effect, which take as long as they do today. Of that, 0.14 s falls between the end of the effect and whatever the caller plays next. This is the price of the change, and the constants at the top of the class make it easy to tune.

The effect's start position is still read from `CardWrapObject` inside the setup step, but by then the card stands forward, so the effect leaves from there. That is the behaviour I want, because an effect starting behind the card would look detached. Two things still have to be checked. `AttackEffectBattleVfx` receives the attacker's view, so I need to confirm that it does not move the card itself. I also need to confirm that the attacker's object still exists when the effect ends. The constructor keeps its four parameters, so `CardVfxCreatorBase`, which builds this class with both views, its player flag and its resource manager, is not affected.

A play-mode test should place two cards at known positions and run the sequence. It should check that y falls below the start during the pull-back, that the lunge does not begin while the load is pending, and that the effect is created with the card at the forward position. At the end, the local position must equal the recorded one within a small tolerance. Running the attack twice in a row should give the same final position, which would expose any drift. One case with the attacker above the target would confirm that the direction follows the positions and not the side.

@@ -1,9 +1,10 @@
 /*
  * Builds the attack motion of cards as queued steps. A short lift comes before an attack, then the
- * attacker's flash and spin followed by a loaded attack effect aimed at the target, and a settle
- * afterward. Each class registers its steps in the constructor, so the order of Register calls is
- * the order they play. Tween times are paired with waits so the next queued effect starts only
- * after the motion has finished.
+ * attacker's flash and spin while it pulls back, a lunge that launches the loaded attack effect at
+ * the target, the return to its place, and a settle afterward. Each class registers its steps in
+ * the constructor, so the order of Register calls is the order they play. Tween times are paired
+ * with waits so the next queued effect starts only after the motion has finished. The flash and the
+ * spin are the exception: they have no wait of their own and run on under the steps that follow.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -84,6 +85,24 @@
 /// </summary>
 public class AttackVfx : SequentialVfxPlayer
 {
+    // Travel of the attacker as a share of the distance to its target, so the motion needs no
+    // assumption about the scale of the board. A negative share leads away from the target.
+    private const float PullBackRatio = -0.04f;
+    private const float LungeRatio = 0.18f;
+
+    // The pull-back lasts as long as the delay of the spin, so the turn begins at its far end.
+    private const float PullBackTime = 0.1f;
+    private const float LungeTime = 0.08f;
+    private const float ReturnTime = 0.12f;
+
+    // Added to each wait, so a tween is done before the next step starts.
+    private const float WaitMargin = 0.02f;
+
+    // Where the attacker stood when the sequence started to play. The world position measures the
+    // line to the target; the local one is what the card returns to.
+    private Vector3 m_homePosition;
+    private Vector3 m_homeLocalPosition;
+
     /// <summary>
     /// コンストラクタ。
     /// </summary>
@@ -98,6 +117,9 @@
             Register<InstantVfx>(new InstantVfx(() =>
             {
                 PlayAttackColorFlash(attackCardView);
+
+                RecordHomePosition(attackCardView);
+                MoveAlongAttackLine(attackCardView, attackTargetCardView, PullBackRatio, PullBackTime, iTween.EaseType.easeOutQuad);
 
                 // iTween's RotateBy counts in whole turns, so y 1 spins the card once about its
                 // local y axis over 0.5 s, starting 0.1 s after the flash.
@@ -111,6 +133,9 @@
                         "easetype", iTween.EaseType.easeOutExpo));
             }));
 
+            // Only the pull-back is waited for; the spin goes on during the load and the lunge.
+            Register<WaitVfx>(new WaitVfx(PullBackTime + WaitMargin));
+
             var param = attackCardView.CardInfo.BaseParameter;
 
             // Filled by the load callback below; the setup step after it reads this variable
@@ -123,12 +148,21 @@
                     effectBattle = eb;
                 }));
 
+            // Queued after the load, so the card stays pulled back until the effect is ready and the
+            // lunge always leads straight into it, however long the load takes.
+            Register<InstantVfx>(new InstantVfx(() =>
+            {
+                MoveAlongAttackLine(attackCardView, attackTargetCardView, LungeRatio, LungeTime, iTween.EaseType.easeInQuad);
+            }));
+            Register<WaitVfx>(new WaitVfx(LungeTime + WaitMargin));
+
             // 演出プレハブ生成==================================================
             Register<Wizard.Battle.View.Vfx.DelaySetupVfx>(new Wizard.Battle.View.Vfx.DelaySetupVfx(() =>
             {
                 return new Wizard.Battle.View.Vfx.AttackEffectBattleVfx(
                     effectBattle,
                     attackCardView,
+                    // Read once the lunge is over, so the effect leaves from the forward position.
                     attackCardView.CardWrapObject.transform.position,
                     resourceMgr,
                     () =>
@@ -141,7 +175,62 @@
                     isPlayer);
             }));
             //===================================================================
+
+            // The card holds its forward position while the effect plays, then goes home. The wait
+            // keeps a following attack from recording a position in the middle of the return.
+            Register<InstantVfx>(new InstantVfx(() =>
+            {
+                ReturnToHomePosition(attackCardView);
+            }));
+            Register<WaitVfx>(new WaitVfx(ReturnTime + WaitMargin));
         }
+    }
+
+    /// <summary>
+    /// 攻撃開始時の位置を記録する。
+    /// </summary>
+    /// <param name="attackCardView">攻撃側カードビュー</param>
+    private void RecordHomePosition(Wizard.Battle.View.BattleCardView attackCardView)
+    {
+        Transform wrapTransform = attackCardView.CardWrapObject.transform;
+        m_homePosition = wrapTransform.position;
+        m_homeLocalPosition = wrapTransform.localPosition;
+    }
+
+    /// <summary>
+    /// 攻撃対象との直線上を移動する。
+    /// </summary>
+    /// <param name="attackCardView">攻撃側カードビュー</param>
+    /// <param name="attackTargetCardView">攻撃対象カードビュー</param>
+    /// <param name="ratio">対象までの距離に対する移動割合</param>
+    /// <param name="time">移動時間</param>
+    /// <param name="easeType">イージング</param>
+    private void MoveAlongAttackLine(Wizard.Battle.View.BattleCardView attackCardView, Wizard.Battle.View.BattleCardView attackTargetCardView, float ratio, float time, iTween.EaseType easeType)
+    {
+        // Always measured from home, not from the current position, so the moves never add up.
+        // z is left alone because the lift and the settle use it for the height of the card.
+        Vector3 toTarget = attackTargetCardView.CardWrapObject.transform.position - m_homePosition;
+        iTween.MoveTo(attackCardView.CardWrapObject, iTween.Hash(
+            "x", m_homePosition.x + toTarget.x * ratio,
+            "y", m_homePosition.y + toTarget.y * ratio,
+            "time", time,
+            "easetype", easeType));
+    }
+
+    /// <summary>
+    /// 記録した位置へ戻る。
+    /// </summary>
+    /// <param name="attackCardView">攻撃側カードビュー</param>
+    private void ReturnToHomePosition(Wizard.Battle.View.BattleCardView attackCardView)
+    {
+        // Local, so the card ends in its place under the parent even if the parent has moved.
+        iTween.MoveTo(attackCardView.CardWrapObject, iTween.Hash(
+            "x", m_homeLocalPosition.x,
+            "y", m_homeLocalPosition.y,
+            "z", m_homeLocalPosition.z,
+            "islocal", true,
+            "time", ReturnTime,
+            "easetype", iTween.EaseType.easeOutQuad));
     }
 
     private void PlayAttackColorFlash(Wizard.Battle.View.BattleCardView attackCardView)
